Code that sets ground material values by hashed tag can only reach the light scale. Passing a texture under the diffuse map or light map tag does nothing, without any sign of it, so tag-driven code needs a separate route for the two maps. Setting an already loaded texture by either tag should work. Anything other than a texture under those tags should stay ignored, as today.

SetByHashId switches on the tag and has a single case, 2393743821u for LightScale, which casts the value to Vector3 and assigns it. Every other tag falls through the switch with no effect. The class comment says the same: the light scale is the one value that can be set by tag. Yet this material is mostly its two textures, so a caller that walks over tag and value pairs can set the least of it and loses the rest silently.

The two maps already have tags of their own, 3342671013u for diffuseMap and 158400529u for lightMap, so nothing new has to be agreed on. I give each a case and pass the texture on to SetTexture with slot 0 or 1, the same numbers that the class comment uses to tell the textures apart. Going through SetTexture rather than writing to the pipeline directly keeps one route for textures handed over as objects, so whatever bookkeeping that route does also happens here. I don't want to accept a path under these tags: loading by path needs a resource manager, and SetByHashId receives only a tag and a value.

The awkward question is what to do with a value that is not a texture. The light scale case uses a hard cast, and copying that would be consistent, but these two tags are harmless today whatever comes with them. A caller that pushes all its parameters through, perhaps with a path string under a texture tag, would suddenly get an InvalidCastException. So I use "as" and act only on a non-null result. That also means null does not clear a map by tag; it stays ignored, and emptying a slot remains a matter for SetTexture.

Take SetByHashId( 3342671013u, grass ) where grass is an ITexture. Under the present lines no case matches and the diffuse map is untouched; under the new ones it becomes SetTexture( 0, grass ). With 158400529u and the string "DATA:light", nothing happens before and nothing happens after, because the conversion gives null. A Vector3 under 2393743821u still lands in LightScale exactly as it does now. The environment view sets its maps by path and assigns LightScale directly, so it does not pass through here at all.

The class comment and the method summary both become false and need new wording, including the point that a texture tag takes a loaded texture and not a path. A test should pin down that each tag reaches its own map and not the other, that a string or null under either tag neither throws nor changes a map, and that an unknown tag is still ignored. One thing still has to be checked: a path load that is pending when a texture is set by tag could probably finish later and replace it, which would be equally true of calling SetTexture directly.

@@ -1,9 +1,9 @@
 /*
  * Sets up a ground material with a diffuse map and a light map on one device pipeline
  * configuration. Both textures follow the same path-or-direct flow into TextureLoaded, told apart
- * by the int context 0 or 1. The light scale is the one value that can be set by tag. On each
- * draw, Apply fills lighting, fog, cloud, shadow and transform values from instance data and then
- * binds the pipeline.
+ * by the int context 0 or 1. The light scale and both textures can be set by tag; a texture tag
+ * takes a loaded texture, not a path. On each draw, Apply fills lighting, fog, cloud, shadow and
+ * transform values from instance data and then binds the pipeline.
  */
 using System;
 using SyraLin.Draw;
@@ -136,13 +136,32 @@
 
     /// <summary>
     /// Tags without a case are ignored. The value is unboxed, so it must be a Vector3 for the light
-    /// scale tag.
+    /// scale tag. The texture tags take a loaded ITexture; null or a value of any other type, such
+    /// as a path, is ignored for them.
     /// </summary>
     public void SetByHashId( uint tag, object value )
 	{
 		switch ( tag )
 		{
 
+				case 3342671013u: //diffuseMap
+				{
+					ITexture diffuseMap = value as ITexture;
+					if ( diffuseMap != null )
+					{
+						SetTexture( 0, diffuseMap );
+					}
+					break;
+				}
+				case 158400529u: //lightMap
+				{
+					ITexture lightMap = value as ITexture;
+					if ( lightMap != null )
+					{
+						SetTexture( 1, lightMap );
+					}
+					break;
+				}
 				case 2393743821u: //LightScale
 				{
 					this.LightScale = (Vector3)value;
